Reading the validity period or the user name out of a SAML2 token costs more than it should. Every call sets up namespace bindings and has a short query string parsed and evaluated, only to reach an element one or two levels below the assertion. These reads sit on the token handling path and repeat for every token, so the overhead recurs each time. Make both lookups cheap. Results must stay exactly as they are: the same elements are found whatever prefix the token uses, and the same errors are raised when something is absent.

Both public methods do the same kind of work before they read anything. They create a navigator over the element, build an XmlNamespaceManager from its name table, bind the prefix saml2 to the assertion namespace, and pass a string path to SelectSingleNode. That overload takes text, so the path is parsed into a query on each call, bound to the manager and then run through iterators. For "./saml2:Conditions" this machinery amounts to one question: which direct child has this name in this namespace.

The walk over the children is not the expensive part, and I don't expect to shorten it. An assertion has a handful of children and the first match is enough either way. What can go is the setup around the walk: the manager, its prefix table, the parsed expression and the iterator objects. None of it carries information from one call to the next, and none of it depends on the token beyond the name table.

XPathNavigator already has the primitive I need. MoveToChild takes a local name and a namespace URI, moves to the first matching child element and returns whether it found one. If it finds none, the navigator stays where it was. The match is on the URI, so the prefix in the token remains irrelevant, which is what the local saml2 binding achieves today. Without a query there is no prefix to bind at all, and the comment explaining that binding has to be reworded.

The other obvious route is to keep the paths and hold compiled expressions in static fields. That saves the parsing but leaves the query evaluation, and it adds shared objects whose namespace context and use across threads I would have to reason about. For paths this short, that is more to maintain for a smaller gain. Walking XmlElement.ChildNodes by hand is also possible, but then the Conditions lookup would yield an XmlElement where it yields an XPathNavigator now. Code further down probably reads attributes from it and may hand it to an exception, so I want to keep the type. With MoveToChild, the conditions variable is still a navigator on the same element.

For the validity period the change is therefore direct: conditions starts as the navigator on the assertion, and a failed MoveToChild leads into the same throw that the null check guards today. I need to be careful that nothing after the check expects a separate navigator still sitting on the assertion. The nav variable goes away, so the compiler would flag any remaining use of it.

The user lookup has a trap. The path "./saml2:Subject/saml2:NameID" does not mean the NameID of the first Subject; it means the first NameID under any Subject child. A naive pair of MoveToChild calls would stop at the first Subject and fail if that one had no NameID. The schema allows only one Subject, but the method does not validate its input, and a speed-up should not change which malformed tokens it accepts. So I loop: enter a Subject, try NameID, and if that fails go to the next sibling Subject with MoveToNext, which takes the same two name arguments. Since a failed MoveToChild leaves the navigator on the Subject, the loop needs no clone or step back to the parent.

Take an assertion with the prefix a bound to urn:oasis:names:tc:SAML:2.0:assertion, holding a:Subject with a:NameID and the text svc-backup. Today the query resolves saml2 to that URI, finds the node and the method returns "svc-backup". With the navigator moves, a:Subject matches by local name and URI, a:NameID matches inside it, and Value returns "svc-backup" again. If a first, empty a:Subject is placed before that one, the query still returns "svc-backup"; the loop fails on the empty Subject, moves to the second and returns the same string.

For the negative case, take an assertion wrapped in an outer response element, with the outer element passed in. The leading "./" restricts the present paths to direct children, so the user lookup throws InvalidDataException with "Name ID element not found in SAML2 assertion." MoveToChild is equally confined to direct children, so the outer element yields false and the same exception follows. The same holds for a Subject in no namespace or in another one: the URI does not match, and it is skipped in both forms.

The namespace URI is currently declared as a local constant in each method. The Subject walk needs it as well, in a helper of its own, so I lift it to one private constant on the class instead of writing it a third time. The helper keeps the loop out of the public method and gives the comment about repeated Subjects a natural home. It returns a bool in the manner of the navigator's own move methods, and the caller reads Value from the navigator it passed in.

The public signatures stay as they are, and the System.Xml.XPath types are still in use, so no import changes. The attribute conversion does not need touching: reading the text as UTC and shifting it to local time defines the result, and it has nothing to do with the query cost.

Tests should pin down equivalence rather than speed. I would cover a token with the saml2 prefix, one with a different prefix and one with the namespace as default, and check both the user and the period. Then I would add the two-Subject case, a NameID that sits deeper than directly under Subject, which must not be found, and a missing Conditions element, which must still raise the existing VimException. A local benchmark comparing the two lookups would be useful before claiming any figure for the gain.

@@ -15,22 +15,22 @@
    public class Saml2TokenHelper
    {
       /// <summary>
+      /// The namespace of the SAML2 assertion elements. Elements are matched by this URI and their
+      /// local name, never by prefix.
+      /// </summary>
+      private const string SAML2_NAMESPACE_URI = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+      /// <summary>
       /// Retrieves from an assertion element the period in which the assertion is valid, as local date times.
       /// </summary>
       public static void GetSaml2AssertionValidPeriod(XmlElement assertion, out DateTime notOnOrAfterLocalDateTime, out DateTime notBeforeLocalDateTime)
       {
-         const string SAML2_NAMESPACE_URI = "urn:oasis:names:tc:SAML:2.0:assertion";
-
-         // The XPath below is relative to the given element, so the assertion must be the
-         // Assertion element itself.
-         XPathNavigator nav = assertion.CreateNavigator();
-         var nsManager = new XmlNamespaceManager(nav.NameTable);
-         // The prefix is bound locally so the lookup does not depend on the prefix the token
-         // itself uses.
-         nsManager.AddNamespace("saml2", SAML2_NAMESPACE_URI);
-
-         XPathNavigator conditions = nav.SelectSingleNode("./saml2:Conditions", nsManager);
-         if (conditions == null)
+         // Only the direct children of the given element are searched, so the assertion must be
+         // the Assertion element itself. The navigator is moved by local name and namespace URI,
+         // which needs no XPath evaluation and does not depend on the prefix the token itself
+         // uses.
+         XPathNavigator conditions = assertion.CreateNavigator();
+         if (!conditions.MoveToChild("Conditions", SAML2_NAMESPACE_URI))
          {
             throw new VimException(
                errorId: "ViCore_Util10_Saml2TokenHelper_NoSaml2ConditionsElement",
@@ -86,27 +86,51 @@
       }
 
       /// <summary>
+      /// Moves a navigator from an assertion element to the first Name ID found directly under a
+      /// Subject child of that element.
+      /// </summary>
+      /// <param name="navigator">A navigator positioned on the assertion element.</param>
+      /// <returns>True if the navigator is now on a Name ID element; false if there is none.</returns>
+      private static bool MoveToSubjectNameId(XPathNavigator navigator)
+      {
+         const string SUBJECT_ELEMENT = "Subject";
+
+         if (!navigator.MoveToChild(SUBJECT_ELEMENT, SAML2_NAMESPACE_URI))
+         {
+            return false;
+         }
+
+         // A Subject without a Name ID does not end the search, a later Subject may have one.
+         // A failed MoveToChild leaves the navigator on the Subject, so the next sibling can be
+         // tried from there.
+         do
+         {
+            if (navigator.MoveToChild("NameID", SAML2_NAMESPACE_URI))
+            {
+               return true;
+            }
+         }
+         while (navigator.MoveToNext(SUBJECT_ELEMENT, SAML2_NAMESPACE_URI));
+
+         return false;
+      }
+
+      /// <summary>
       /// Retrieves the account the SAML2 token belongs to.
       /// </summary>
       /// <param name="token">The token as an XML element.</param>
       /// <returns>The account the token was issued to.</returns>
       public static string GetUserFromSaml2Token(XmlElement token)
       {
-         const string SAML2_NAMESPACE_URI = "urn:oasis:names:tc:SAML:2.0:assertion";
-
+         // The search starts at the children of the given element, like the one in
+         // GetSaml2AssertionValidPeriod, so the token element must be the assertion itself.
          XPathNavigator nav = token.CreateNavigator();
-         var nsManager = new XmlNamespaceManager(nav.NameTable);
-         nsManager.AddNamespace("saml2", SAML2_NAMESPACE_URI);
-
-         // The path is relative to the given element, like the path in
-         // GetSaml2AssertionValidPeriod, so the token element must be the assertion itself.
-         XPathNavigator subjNameIdNav = nav.SelectSingleNode("./saml2:Subject/saml2:NameID", nsManager);
-         if (subjNameIdNav == null)
+         if (!MoveToSubjectNameId(nav))
          {
             throw new InvalidDataException("Name ID element not found in SAML2 assertion.");
          }
 
-         return subjNameIdNav.Value;
+         return nav.Value;
       }
    }
 }
